On the minimap, the dot for a player or monster gets its colour once, when the role is first added, and keeps it until the role goes away. If someone turns hostile while already nearby, their dot stays green. If a hostile role stops being an enemy, its dot stays red. The player reads these colours to judge danger, so a stale one misleads. Visible dots should show whether each role is definitely an enemy now. Yellow and white dots, dot sizes and which roles get a dot should stay as they are.

The colour of a dot is decided in the method that adds a role. It looks at the role's `cr`, picks one of four sprite names, sets the scale, and then stores a `LocateObj` under `cr.Sn`. For players and monsters the choice between `dian_red` and `dian_green` comes from `MainPlayer.Instance.IsDefinitelyEnemy(cr)`, asked once at that moment. The answer is kept only as a sprite name on the dot.

The cause is that a relation is being treated like a fixed trait. Whether a role is a player or a monster probably holds for its whole life, but whether it is an enemy depends on the main player as well. Grouping, factions or a fighting mode probably feed into it; I would still have to check which of them do. Any of these could change while both characters stand on the same map.

The place where a dot is shown during the position pass does nothing but `SetActive(true)` and then set `localPosition`. It never looks at the colour. So the pass that already touches each shown dot is the one that leaves the stale information in place, and it is also the natural point to correct it.

Take a player who is not an enemy when added. Under the present lines the dot gets scale 10 and `dian_green`. Suppose `IsDefinitelyEnemy` starts to return true for that role a minute later. The dot moves with the role but remains `dian_green`. With the new lines, the next pass that shows the dot asks again, gets true, and switches the name to `dian_red`, with the scale still 10.

The opposite case works the same way. A monster that counts as an enemy when added gets scale 8 and `dian_red`. If it later stops being one, the present code keeps it red as long as it is tracked. Under the new code the same question returns false on the next pass that shows it, and the dot becomes `dian_green` at scale 8.

I want one set of rules for both moments. If I only wrote a second enemy check in the position pass, the red and green names would live in two places, and the order of the tests would have to be repeated too: the main player must be recognised before the general player test, otherwise the yellow dot could be repainted. So I move the whole choice into `ApplyDotStyle`, which sets scale and sprite name and returns false when the role has no dot style.

Adding a role then becomes a call to that method. When it returns false, the clone is destroyed and the method returns, as the final `else` does today, so roles outside the three groups are still neither drawn nor tracked. The branch order, the four names and the scales of 10 and 8 carry over unchanged.

Another way would be to react to an event when the relation changes. That would be cheaper per frame, but I know of no such event, and several different causes could shift the relation, so a missed one would bring the same bug back quietly. Destroying and recreating dots would work too, but it makes new objects merely to change a name. Asking again during the pass that already runs is simpler and cannot fall out of step for long.

The cost is one relation check for each shown player or monster dot per pass. I put the refresh in the branch that shows the dot, just before `SetActive(true)`, so a dot that is being hidden costs nothing extra. A dot that comes back into view is corrected before it is activated, so it does not appear for a moment in its old colour. I also assign the sprite name only when it differs, so an unchanged dot is not given a new name each time.

To reach the component without a lookup on every pass, `LocateObj` gains a `sprite` field beside `spriteObj`. The add path already has the `UISprite` in hand, so the constructor simply takes it as a third argument. `Dispose` clears it along with the other references. The struct is copied when it is iterated, but the field is a reference to the same component, so the refresh acts on the real dot.

The refresh introduces one new dependency for the position pass: it now needs the role's `cr` and `MainPlayer.Instance`. Positioning a dot does not need either of them. I do not want a moment without one of these, perhaps during a map change, to break dot movement, so `RefreshDot` returns early and leaves the colour as it is. The add path keeps asking `MainPlayer.Instance` directly, as it does now.

A tracked role that no longer fits any of the three groups is an edge I leave alone on purpose. `ApplyDotStyle` returns false before it touches the sprite, and `RefreshDot` ignores the result, so the dot keeps its last look. Likewise, a role that was refused a dot when it was added does not gain one later. Which roles deserve a dot is a separate question from whether a dot's colour is right.

Callers need nothing new. The interface code calls `Radar.Instance.Update()` and the open and close methods with the same arguments, and none of those signatures change. An existing test opens the radar with one object as both parent and template and then closes it; that path never reaches the refresh unless `Update` is called. The only difference anyone should notice is a dot turning red or green while its role is being tracked.

A test should pin down the transition and not only the first colour. With a tracked player inside the shown area, it should flip the enemy relation, run a pass, and expect `dian_red` with scale 10, then flip back and expect `dian_green`. A monster should do the same at scale 8. The main player should remain `dian_yellow` and a quest role `dian_white` across several passes. A last case should change the relation while the dot is hidden and expect the right colour when it is shown again. `Update` may skip some frames, so the test should let a few pass before checking.

@@ -3,7 +3,8 @@
  * and remove events once. Open loads the map background, sets the visible fraction of the texture,
  * and creates a dot sprite for every existing role. After that, the events keep the dots in step,
  * keyed by role serial number. Update, called from outside, scrolls the texture to follow the
- * player and places each dot relative to the visible window. Close destroys all dots.
+ * player, places each dot relative to the visible window, and recolours the shown dots to match
+ * whether their role is an enemy at that moment. Close destroys all dots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
     {
         public RoleObject roleObj;
         public GameObject spriteObj;
-
-        public LocateObj(RoleObject role, GameObject sprite)
+        /// <summary>
+        /// The UISprite on spriteObj, kept so that the dot can be recoloured without a lookup.
+        /// </summary>
+        public UISprite sprite;
+
+        public LocateObj(RoleObject role, GameObject dotObj, UISprite dotSprite)
         {
             roleObj = role;
-            spriteObj = sprite;
+            spriteObj = dotObj;
+            sprite = dotSprite;
         }
 
         public void Dispose()
@@ -29,6 +35,7 @@
             NGUITools.Destroy(spriteObj);
             roleObj = null;
             spriteObj = null;
+            sprite = null;
 
             System.GC.SuppressFinalize(this);
         }
@@ -181,38 +188,14 @@
             return;
         }
 
-        // Main player: yellow, scale 10. Players (10) and monsters (8): red when definitely an
-        // enemy, green otherwise. Quest NPCs: white, 8. Any other role gets no dot and is not
-        // tracked.
-        if (cr.IsMainPlayer())
-        {
-            spriteObj.transform.localScale = Vector3.one * 10f;
-            sprite.spriteName = "dian_yellow";
-        }
-        else if (cr.IsPlayer || cr.IsMonster)
-        {
-            spriteObj.transform.localScale = Vector3.one * (cr.IsPlayer ? 10 : 8);
-            if (MainPlayer.Instance.IsDefinitelyEnemy(cr))
-            {
-                sprite.spriteName = "dian_red";
-            }
-            else
-            {
-                sprite.spriteName = "dian_green";
-            }
-        }
-        else if (cr.IsQuestNpc)
-        {
-            spriteObj.transform.localScale = Vector3.one * 8f;
-            sprite.spriteName = "dian_white";
-        }
-        else
+        // A role without a dot style gets no dot and is not tracked.
+        if (!ApplyDotStyle(cr, sprite))
         {
             NGUITools.Destroy(spriteObj);
             return;
         }
 
-        locate = new LocateObj(role, spriteObj);
+        locate = new LocateObj(role, spriteObj, sprite);
         mapObjectContainer.Add(cr.Sn, locate);
     }
 
@@ -228,6 +211,58 @@
             locate.Dispose();
             mapObjectContainer.Remove(role.Sn);
         }
+    }
+
+    /// <summary>
+    /// Sets the scale and sprite of a dot from what its role is right now. Returns false, leaving
+    /// the dot untouched, if the role is of a kind that gets no dot.
+    /// </summary>
+    bool ApplyDotStyle(ClientRole cr, UISprite sprite)
+    {
+        string spriteName;
+        float scale;
+
+        // Main player: yellow, scale 10. Players (10) and monsters (8): red when definitely an
+        // enemy, green otherwise. Quest NPCs: white, 8.
+        if (cr.IsMainPlayer())
+        {
+            scale = 10f;
+            spriteName = "dian_yellow";
+        }
+        else if (cr.IsPlayer || cr.IsMonster)
+        {
+            scale = cr.IsPlayer ? 10f : 8f;
+            spriteName = MainPlayer.Instance.IsDefinitelyEnemy(cr) ? "dian_red" : "dian_green";
+        }
+        else if (cr.IsQuestNpc)
+        {
+            scale = 8f;
+            spriteName = "dian_white";
+        }
+        else
+        {
+            return false;
+        }
+
+        sprite.transform.localScale = Vector3.one * scale;
+        if (sprite.spriteName != spriteName)
+        {
+            sprite.spriteName = spriteName;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restyles a tracked dot, because a role can become or stop being an enemy after it was
+    /// added. The dot keeps its last look while the relation cannot be determined.
+    /// </summary>
+    void RefreshDot(LocateObj locateObj)
+    {
+        ClientRole cr = locateObj.roleObj.cr;
+        if (cr == null || MainPlayer.Instance == null)
+            return;
+
+        ApplyDotStyle(cr, locateObj.sprite);
     }
 
     void UpdateLocate(Vector2 center)
@@ -257,6 +292,8 @@
             }
             else
             {
+                // Restyled before it is shown, so a returning dot never appears in a stale colour.
+                RefreshDot(locateObj);
                 locateObj.spriteObj.SetActive(true);
             }
 
